Every native routine declared here repeats the same two attribute lines, with the full set of implementation flags spelled out each time. The one explanation of what a flag does sits in the comment on a single routine. A declaration that loses a flag still looks like its neighbours, and nothing marks the combination as a shared rule.

State how these routines are bound in one place, explain it there, and have all of them rely on it. Names, signatures, order and binding behaviour must stay exactly as they are, so that no caller has to change.

The declarations in this part of Module1 are nearly all ceremony. Each of the thirty-five routines, from ocx to ovx, carries a MethodImpl line that spells out MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig, then a SuppressUnmanagedCodeSecurity line, then its signature. Only the signature differs from one routine to the next, so two thirds of every declaration says nothing about the routine it introduces.

The repetition hides a rule. These routines are all bound the same way on purpose: the body is native code, and the signature is kept as written so that no native result becomes an exception. Nothing in the code says the combination is deliberate and common to all of them. A reader has to compare thirty-five identical lines to conclude it, and someone adding another routine has to copy the right neighbour.

The explanation is also in the wrong spot. The summary on ocx opens with a sentence about PreserveSig that applies to each signature, and only then turns to ocx itself. Someone who hovers over ocx gets a note about the whole group, while someone reading pdl or pcp gets no hint that it exists.

What makes this worth fixing is how quietly a slip passes. PreserveSig is just one operand in a long line, and as far as I know a declaration with Unmanaged alone is accepted by the compiler too. In numbers, Unmanaged is 4 and PreserveSig is 128, so every declaration today carries 132. One that lost the second flag would carry 4, and on the page it would differ from its neighbours only by a shorter line.

I therefore give the flag combination a name. A private constant of type MethodImplOptions, ClashNativeCall, holds Unmanaged | PreserveSig, and its comment takes over the sentence about PreserveSig and adds what Unmanaged means. Each declaration then refers to the constant. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant; an or of two enum members qualifies.

With the flags reduced to one word, the two attributes fit comfortably in one bracket, so each routine gets a single line, [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity], above its signature. Writing two attributes in one list or in two lists means the same thing in C#, so this is purely a matter of layout. It makes each declaration two lines long, and the signature becomes the part that stands out.

I considered moving SuppressUnmanagedCodeSecurity up to the class, since that attribute may be applied to a class. I decide against it because Module1 is partial: an attribute on this part applies to the whole type, including members declared in its other parts. That would be a change of behaviour well beyond these routines. Keeping the attribute on each method leaves its reach exactly where it is now, and the remarks on the constant say that a new declaration needs both.

An attribute class of our own that bundles the two is not an option either. MethodImplAttribute is sealed, and the compiler gives that particular attribute special treatment by turning its argument into implementation flags on the method. A custom attribute would be stored as ordinary metadata and would bind nothing. A named constant is the smallest device that the compiler still sees through.

The name needs some thought for the same reason the class attribute does. All parts of a partial class share one scope, so a bland name such as Flags could clash with a member elsewhere. ClashNativeCall ties the constant to the clash natives, which makes a collision unlikely, though it still has to be checked with a full build. Making it private keeps it out of reach of other classes.

Taking ocx as an example, today its attribute argument evaluates to 4 | 128, which is 132, and the method also carries SuppressUnmanagedCodeSecurity. Afterwards the argument is ClashNativeCall, which the compiler folds to the same 132, and the second attribute is still there. For onm, which returns a long, the outcome is identical: 132 before, 132 after, with the same parameter type and return type.

Callers notice nothing. The generated helpers call these routines by plain name with positional arguments, for instance multiplying the result of onm by a row index or passing a new capacity to oiu. No name, parameter, return type or access level moves, so those calls compile and bind as they do now. The only addition to the type is a private literal field, which needs no static constructor and so cannot affect when Module1 is initialised.

I keep the declarations in their present order, because several comments lean on it: one says that pbm below has the same signature as pbk, and another counts the six declarations after pdl down to pcl. Those statements stay true. The one comment that must change is the summary on ocx, which loses its general opening and keeps what it says about the three objects and the afv type it shares with oki.

The declarations without parameters, jzl and oes, and the keyword-named @new get the same treatment as the rest. Leaving any of them with the flags spelled out would bring back the doubt this is meant to remove, namely whether a differing line is deliberate. I leave the p0 and p1 parameter names alone; better names would need knowledge of each native routine, and that is a separate job.

A test can pin the rule without running native code. Through reflection it can look up each of the thirty-five methods on Module1, check that GetMethodImplementationFlags returns Unmanaged combined with PreserveSig, and check that SuppressUnmanagedCodeSecurityAttribute is present on each. It should go by an explicit list of names, since other parts of the class probably hold methods bound differently. The same assertions hold against the present declarations, which makes them a fair check that nothing shifts.

@@ -16,191 +16,169 @@
 internal partial class Module1
 {
     /// <summary>
-    /// PreserveSig keeps each signature as declared, so no native result is turned into an
-    /// exception; ocx returns nothing and acts only through its three objects, the last of the afv
-    /// type that oki also takes.
+    /// How every native routine in this file is bound; each declaration names this constant in its
+    /// MethodImpl attribute instead of spelling the flags out. Unmanaged says that the body is
+    /// native code, and PreserveSig keeps each signature as declared, so no native result is turned
+    /// into an exception.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    /// <remarks>
+    /// SuppressUnmanagedCodeSecurity is an attribute of its own and cannot be folded in here, so a
+    /// new declaration has to carry both, as the ones below do. It stays on the methods because on
+    /// the class it would also cover the other parts of Module1.
+    /// </remarks>
+    private const MethodImplOptions ClashNativeCall =
+        MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig;
+
+    /// <summary>
+    /// Returns nothing and acts only through its three objects, the last of the afv type that oki
+    /// also takes.
+    /// </summary>
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void ocx(NativeLayouts.aft* p0, NativeLayouts.ajj* p1, NativeLayouts.afv* p2);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe ulong nre(HashFunDjb2_THSH* p0, TH_Box* p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void nta(ulong p0);
 
     /// <summary>
     /// jzl and oes take and return nothing, so whatever they do concerns state kept on the native
     /// side.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void jzl();
 
     /// <summary>
     /// The @ lets the keyword new serve as a name, so callers write Module1.@new; the untyped
     /// result must be cast to the type the caller expects.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void* @new(ulong p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void* krs(ulong p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void oes();
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void oiu(NativeLayouts.Block24K* p0, ulong p1);
 
     /// <summary>
     /// ojy and ojx share the first type, Eigen.aht, and differ only in the second, akh against akg,
     /// so passing the wrong second pointer type does not compile.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void ojy(Eigen.aht* p0, Eigen.akh* p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void ojx(Eigen.aht* p0, Eigen.akg* p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void nwe(ulong p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void oki(NativeLayouts.afx* p0, NativeLayouts.afv* p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void olt(Eigen.@internal.akz* p0, Eigen.adv* p1, long p2);
 
     /// <summary>
     /// onm and onl take the same Eigen.aii pointer and each return a signed 64-bit value; ons and
     /// onv below do the same for akx and alk.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe long onm(Eigen.aii* p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe long onl(Eigen.aii* p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe long ons(Eigen.akx* p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe long onv(Eigen.alk* p0);
 
     /// <summary>
     /// __m128d is the SSE2 type holding two doubles; ReducePacketSumL and ReducePacketSumK share
     /// this signature and differ only in the native function each binds to.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe double ReducePacketSumL(__m128d* p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe double ReducePacketSumK(__m128d* p0);
 
     /// <summary>
     /// Takes the same Eigen.akx pointer as ons, with a second Eigen.internal type that differs from
     /// EvaluateFunctorN's.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe double EvaluateFunctorO(Eigen.akx* p0, Eigen.@internal.ald* p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe double EvaluateFunctorN(Eigen.akx* p0, Eigen.@internal.ale* p1);
 
     /// <summary>
     /// The ClashPrimitives** is a pointer to the caller's pointer, so the native side can read or
     /// replace it; pbm below has the same signature.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void pbk(NativeLayouts.Block24H* p0, BelviLixClashDetection.ClashPrimitives** p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void pbm(NativeLayouts.Block24H* p0, BelviLixClashDetection.ClashPrimitives** p1);
 
     /// <summary>
     /// This and the six declarations after it, down to pcl, each pair one Native16Block struct with
     /// one NativeLayouts ap or aq type and return nothing.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void pdl(NativeLayouts.Native16Block56* p0, NativeLayouts.aqe* p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void pdj(NativeLayouts.Native16Block62* p0, NativeLayouts.aqd* p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void pdh(NativeLayouts.Native16Block58* p0, NativeLayouts.aqc* p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void pcy(NativeLayouts.Native16Block52* p0, NativeLayouts.apx* p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void pda(NativeLayouts.Native16Block64* p0, NativeLayouts.apz* p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void pco(NativeLayouts.Native16Block50* p0, NativeLayouts.apq* p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void pcl(NativeLayouts.Native16Block54* p0, NativeLayouts.apo* p1);
 
     /// <summary>
     /// The only declaration here returning a NativeLayouts pointer; the int* lets native code read
     /// or write an int of the caller's, which must stay in place for the call.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe NativeLayouts.anf* pck(NativeLayouts.NativeBlock16_14* p0, int* p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void oyp(NativeLayouts.Native8Block06* p0);
 
     /// <summary>
     /// The RangeValue** lets native code read or set the caller's pointer; ovu below takes the same
     /// Block24J type alone.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void pcp(NativeLayouts.Block24J* p0, RalreRen.RangeValue** p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void ovu(NativeLayouts.Block24J* p0);
 
     /// <summary>
     /// anq appears in no other signature of this file.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(ClashNativeCall), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void ovx(NativeLayouts.anq* p0);
 
 }
